The text pass of the title panel's painting repeats itself. The separator line beside the title is drawn by two near-identical blocks that differ only in the gap after the title. The description is drawn by two identical blocks that choose between full width and a 5 px indent. Any future change to how the line or the description is placed has to be made twice, and the copies can quietly drift apart. The line and the description should each be laid out in one place, and every panel must paint exactly as it does now.

OnPaint lays out text in four branches, chosen by the combination of _lineVisible and _descriptionVisible. The branch for line and description draws the title, then the separator line, then the description. The line-only branch draws the title and the line. The description-only branch draws the title and the description. The last branch draws only the title. The title drawing is short, but the other two pieces are repeated at length.

The separator line appears twice. Each copy measures the title's single-line width with g.MeasureString(_title, Font). It starts the line after the title: at locationX plus titleWidth for left-aligned text, or at locationX plus (drawWidth + titleWidth) / 2 when sf.Alignment is Center. It runs through drawY + titleHeight / 2 and stops at locationX + drawWidth - 5 with a 1 px pen in _lineColor. The only difference between the copies is the gap after the title, 3 in the combined branch and 6 in the line-only branch.

The description appears twice as well. Each copy opens a brush in _descriptionColor. For Top and Bottom docks it draws into a RectangleF at locationX with the full drawWidth. Otherwise it draws at locationX + 5 with drawWidth - 5. In both cases the top is drawY + titleHeight + 5 and the height is drawHeight. Apart from a comment, the two copies are character for character the same.

This matters because the placement rules are the part most likely to be tuned, such as the indent under the title, the gap, or the end margin of the line. At present each rule lives in two places, and nothing in the code shows that they belong together. A maintainer who changes the indent in the combined branch would leave the description-only layout on the old value.

One option is to fold the four branches into a single path that computes the content height conditionally and then draws title, line and description by flags. That would remove the most code, but the branches really differ in small ways. The single-text branches cap titleHeight at drawHeight before drawing and before computing lineY, and the two-text branches do not. Merging them would mean carrying those caps through conditions, and it would be easy to change where the line sits in the line-only case. I prefer a narrower step. I will extract two private helpers, one that draws the separator line given the title box and a gap, and one that draws the description given its top coordinate. The four-branch structure stays as it is, and each branch keeps computing its own drawY and titleHeight exactly as today.

The line helper takes the Graphics, the StringFormat, locationX, drawWidth, drawY, titleHeight and the gap. It passes the StringFormat so that it can read sf.Alignment, as the inline code does now. The combined branch passes 3 and the line-only branch passes 6. The line-only branch passes its already capped titleHeight, so lineY is unchanged there. The description helper takes locationX, the top y, drawWidth and drawHeight. It computes an indent of 0 for Top and Bottom docks and 5 otherwise, and draws one RectangleF at x + indent with width - indent. That collapses the if/else, and the arithmetic gives the same rectangles. The ints that were added before are now added as floats, and for these small pixel values the results are identical.

Two examples. Take a centred layout with locationX 0, drawWidth 200 and a title measuring 60 wide. Today the combined branch starts the line at 0 + (200 + 60) / 2 + 3 = 133 and ends it at 195, and the line-only branch starts it at 136. With the helper, gaps 3 and 6 give 133 and 136 again, with the same end point of 195. For a Left-docked 50 px image on a control whose drawing width is 195, locationX is 53 and drawWidth is 142. Both the old and the new code draw the description at x 58, 137 wide. With a Top dock and an image, locationX stays 0, and the description is drawn at x 0 with the full drawWidth in both versions.

The comments move with the logic. The helper summaries describe the gap, the mid-title line, the 5 px margin and the indent rule. The call sites keep the worked example with 133 and the note that the line-only gap is 6 against 3. Drawing order within each branch stays title, then line, then description. The SmoothingMode.Default set before the StringFormat still applies, because the helpers draw on the same Graphics. The base.OnPaint call at the end is not touched.

Nothing public changes. The property setters, the hover handling, the image pass and the designer-generated settings all work as before. A panel with LineVisible false and DescriptionVisible false, like the New Table header with its 28 px left image, goes through the title-only branch, which this change leaves alone.

A test can render the panel to a bitmap with DrawToBitmap for each combination of LineVisible and DescriptionVisible, and for Left, Right, Top and Bottom docks, and compare it pixel for pixel with a rendering from the current code. At least one case should use a long description that wraps, and one should use centred alignment, so that both the indent rule and the centred line start are exercised.

@@ -543,32 +543,11 @@
                         g.DrawString(_title, Font, brush, new RectangleF(locationX, drawY, drawWidth, titleHeight), sf);
                     }
 
-                    // The line starts 3 px after the end of the title's single line (centred
-                    // above or below an image) and stops 5 px short of the right edge of the area.
-                    float titleWidth = g.MeasureString(_title, Font).Width;
-                    float lineX = locationX + (sf.Alignment == StringAlignment.Center ? (drawWidth + titleWidth) / 2 : titleWidth) + 3;
-                    // The line runs through the middle of the title box. Example: centred,
-                    // drawWidth 200 and titleWidth 60 put the title at 70 to 130 and start the
-                    // line at 133.
-                    float lineY = drawY + titleHeight/2;
-                    using (Pen pen = new Pen(_lineColor, 1))
-                    {
-                        g.DrawLine(pen, lineX, lineY, locationX + drawWidth - 5, lineY);
-                    }
-
-                    using (Brush brush = new SolidBrush(_descriptionColor))
-                    {
-                        // Top and bottom docks give the description the full width, and side docks
-                        // indent it 5 px under the title.
-                        if (_imageDock == ImageDock.Bottom || _imageDock == ImageDock.Top)
-                        {
-                            g.DrawString(_description, _descriptionFont, brush, new RectangleF(locationX, drawY + titleHeight + 5, drawWidth, drawHeight), sf);
-                        }
-                        else
-                        {
-                            g.DrawString(_description, _descriptionFont, brush, new RectangleF(locationX + 5, drawY + titleHeight + 5, drawWidth - 5, drawHeight), sf);
-                        }
-                    }
+                    // The line starts 3 px after the title. Example: centred, drawWidth 200 and
+                    // titleWidth 60 put the title at 70 to 130 and start the line at 133.
+                    DrawSeparatorLine(g, sf, locationX, drawWidth, drawY, titleHeight, 3);
+
+                    DrawDescription(g, sf, locationX, drawY + titleHeight + 5, drawWidth, drawHeight);
                 }
                 else if (_lineVisible)
                 {
@@ -591,15 +570,9 @@
                         g.DrawString(_title, Font, brush, new RectangleF(locationX, drawY, drawWidth, titleHeight), sf);
                     }
 
-                    float titleWidth = g.MeasureString(_title, Font).Width;
                     // The gap after the title here is 6 px, against 3 px when the description is
                     // also shown.
-                    float lineX = locationX + (sf.Alignment == StringAlignment.Center ? (drawWidth + titleWidth) / 2 : titleWidth) + 6;
-                    float lineY = drawY + titleHeight / 2;
-                    using (Pen pen = new Pen(_lineColor, 1))
-                    {
-                        g.DrawLine(pen, lineX, lineY, locationX + drawWidth - 5, lineY);
-                    }
+                    DrawSeparatorLine(g, sf, locationX, drawWidth, drawY, titleHeight, 6);
                 }
                 else if (_descriptionVisible)
                 {
@@ -622,17 +595,7 @@
                         g.DrawString(_title, Font, brush, new RectangleF(locationX, drawY, drawWidth, titleHeight), sf);
                     }
 
-                    using (Brush brush = new SolidBrush(_descriptionColor))
-                    {
-                        if (_imageDock == ImageDock.Bottom || _imageDock == ImageDock.Top)
-                        {
-                            g.DrawString(_description, _descriptionFont, brush, new RectangleF(locationX, drawY + titleHeight + 5, drawWidth, drawHeight), sf);
-                        }
-                        else
-                        {
-                            g.DrawString(_description, _descriptionFont, brush, new RectangleF(locationX + 5, drawY + titleHeight + 5, drawWidth - 5, drawHeight), sf);
-                        }
-                    }
+                    DrawDescription(g, sf, locationX, drawY + titleHeight + 5, drawWidth, drawHeight);
                 }
                 else
                 {
@@ -659,6 +622,35 @@
                 // Paint subscribers run after this drawing on the same Graphics, so they draw on
                 // top and, in the normal state, still under the 5 px translation.
                 base.OnPaint(pe);
+            }
+        }
+
+        /// <summary>
+        /// Draws the separator line through the middle of the title box. It starts gap px after
+        /// the end of the title's single line (centred above or below an image) and stops 5 px
+        /// short of the right edge of the area.
+        /// </summary>
+        private void DrawSeparatorLine(Graphics g, StringFormat sf, float locationX, float drawWidth, float drawY, float titleHeight, float gap)
+        {
+            float titleWidth = g.MeasureString(_title, Font).Width;
+            float lineX = locationX + (sf.Alignment == StringAlignment.Center ? (drawWidth + titleWidth) / 2 : titleWidth) + gap;
+            float lineY = drawY + titleHeight / 2;
+            using (Pen pen = new Pen(_lineColor, 1))
+            {
+                g.DrawLine(pen, lineX, lineY, locationX + drawWidth - 5, lineY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the description from the given top. Top and bottom docks give it the full width,
+        /// and side docks indent it 5 px under the title.
+        /// </summary>
+        private void DrawDescription(Graphics g, StringFormat sf, float locationX, float top, float drawWidth, float drawHeight)
+        {
+            float indent = (_imageDock == ImageDock.Bottom || _imageDock == ImageDock.Top) ? 0 : 5;
+            using (Brush brush = new SolidBrush(_descriptionColor))
+            {
+                g.DrawString(_description, _descriptionFont, brush, new RectangleF(locationX + indent, top, drawWidth - indent, drawHeight), sf);
             }
         }
 
